The shoutout queue takes the login exactly as it arrives. Chat users often type a name with a leading "@" or stray spaces, so "@Alice" and "alice" end up as two separate queue entries. Text that cannot be a channel name, such as "alice bob" or a pasted link, is also queued and fails later when the shoutout runs.

Cleaning and validation should happen when a name is queued:

- Spaces and leading "@" are removed from the login and the display name.
- Logins that are not plain channel names are refused.
- Duplicate checks treat these variants as the same channel.

Enqueue has three possible outcomes. It returns false when the login or display name is null, empty or whitespace. It returns false when ContainsLogin already finds the login. Otherwise it stores a new ShoutoutQueueEntry with the login and display name exactly as passed. ContainsLogin loops over Entries and compares each entry's Login with the argument using StringComparison.OrdinalIgnoreCase. So case is ignored, but every other difference in the text counts.

That is where the gap lies. Shoutout requests come from chat, and chat users habitually write "!shoutout @Alice" or leave a trailing space. Take one call today: Enqueue("@Alice", "Alice", "Bob") while "alice" is already queued. It passes the blank check, because "@Alice" is not whitespace. ContainsLogin compares "alice" with "@Alice", which differ even ignoring case, so it returns false. A second entry is added with Login "@Alice". The queue now holds the same channel twice, and one of the two stored logins carries an "@" that no channel name has.

The second gap is malformed input. A call like Enqueue("alice bob", "alice bob", "Bob") also passes both checks and is queued. So is a pasted link or a long run of symbols. The queue then hands that entry out from Peek or Dequeue as if it were a real channel. Whatever consumes the entry probably fails at that point, long after the requester has moved on and with nothing in the queue to explain why.

The fix belongs at the point of entry. Enqueue is the only place in this class that builds an entry from raw text. ContainsLogin is the only place that decides whether two logins are the same. Both should use one cleaning rule.

The rule I want is small:
- Trim the value.
- Strip any leading '@' characters.
- Trim again.

A null or blank value becomes an empty string. The second trim handles "@ alice", which a first trim leaves as "@ alice" and the '@' strip leaves as " alice". I keep this in a private static NormalizeLogin so both methods call exactly the same code.

I keep the original case rather than lowercasing the login. ContainsLogin already ignores case, so lowercasing is not needed for duplicate detection. Some caller may also be relying on the login coming back as it was passed, apart from the '@' and spaces. Changing case would alter more output than the task asks for.

Validation is a separate step from cleaning. After cleaning, the login must:
- be non-empty;
- be no longer than a new MaxLoginLength constant of 25;
- contain only ASCII letters, digits and underscores.

Those are the characters a channel login is made of. The limit and the character set together reject "alice bob", anything with a slash or colon, and overlong text. I spell out the character ranges by hand instead of calling a newer framework helper such as char.IsAsciiLetterOrDigit. I have not confirmed the target framework has it, and the explicit comparisons work everywhere.

The display name gets the same trim and '@' strip through NormalizeDisplayName, but no character check. Display names may legitimately contain non-ASCII letters, so restricting them would turn away real users. The requester name stays as it is. The summary already says it is not checked and may be empty, and nothing in this task is about it.

Enqueue checks for blank values after cleaning rather than before. That way a value of just "@" or " @ " is refused, where today it is accepted because it is not whitespace. The entry is then built from the cleaned login and display name. RequestedByDisplayName and QueuedAt are set exactly as before.

ContainsLogin cleans its argument and also cleans each entry's Login before comparing. The second part matters because of the header comment: entries can be added directly to the observable collection, bypassing Enqueue. Such entries may still carry an "@" or spaces. Cleaning both sides means ContainsLogin("alice") still finds an entry stored as "@alice" by some other path. A blank argument still returns false, as it does today.

I considered only rejecting, not cleaning: refuse any login that starts with '@'. That would turn the most common way people type a name into a failure, when the intent is obvious. I also considered validating inside ContainsLogin. But a lookup for an odd name should simply answer false, and it already does once nothing invalid can be queued through Enqueue.

Callers will notice two things. Enqueue now returns false for inputs it used to accept: a login with spaces inside, symbols, more than 25 characters, or nothing but '@'. Stored Login and DisplayName values no longer carry surrounding spaces or leading '@' characters. Clear, Remove, Peek and Dequeue are untouched. The queue window that clears entries and removes a selected entry keeps working, because Remove still matches the exact instance. I also correct the header comment and the Enqueue summary, which currently describe only the blank and duplicate rejections.

Under the new rule, the two examples come out like this:
- Enqueue("@Alice", "Alice", "Bob") with "alice" queued cleans the login to "Alice". ContainsLogin matches it against "alice" ignoring case, so the call returns false and the queue stays at one entry.
- With an empty queue, the same call stores Login "Alice".
- Enqueue("alice bob", "alice bob", "Bob") fails validation because of the space and returns false without touching Entries.
- So does Enqueue(new string('a', 26), "x", "Bob").

A test should pin these down:
- "@Alice" and "alice" are treated as duplicates in either order.
- " @alice " is stored as "alice".
- "@" alone, "alice bob" and a 26-character login are rejected.
- A 25-character login made of letters, digits and underscores is accepted.
- ContainsLogin finds an entry added directly to Entries with an "@" prefix.
- QueueCount does not change on a rejected Enqueue.

@@ -1,8 +1,10 @@
 /*
  * Holds the shoutout queue as an observable list, together with bindable status fields that raise
- * PropertyChanged only when a value actually changes. Enqueue appends to the end after rejecting
- * blank input and logins already present, and Peek and Dequeue both work at index zero, so entries
- * leave in arrival order. Every change to Entries, whether made here or directly on the
+ * PropertyChanged only when a value actually changes. Enqueue appends to the end after removing
+ * surrounding spaces and leading '@' characters from the login and display name, then rejecting
+ * blank input, logins that are not plain channel names and logins already present. Peek and
+ * Dequeue both work at index zero, so entries leave in arrival order. Every change to Entries,
+ * whether made here or directly on the
  * collection, re-announces QueueCount and HasEntries through the handler attached in the
  * constructor. The derived NextAvailableDisplay and IsIdle are announced together with the values
  * they depend on.
@@ -17,6 +19,11 @@
 
 public sealed class ShoutoutQueueState : System.ComponentModel.INotifyPropertyChanged
 {
+    /// <summary>
+    /// Longest login Enqueue accepts; channel logins never exceed this length.
+    /// </summary>
+    private const int MaxLoginLength = 25;
+
     private bool _enabled;
     /// <summary>
     /// Starts as "!shoutout", but ApplySettings replaces it, with an empty string when no settings
@@ -148,25 +155,37 @@
     public bool HasEntries => Entries.Count > 0;
 
     /// <summary>
-    /// Returns false and changes nothing when the login or display name is blank or the login is
-    /// already queued; the requester name is not checked and may be empty.
+    /// Surrounding spaces and leading '@' characters are removed from the login and display name
+    /// first, so "@Alice " is queued as "Alice". Returns false and changes nothing when either is
+    /// then blank, the login holds anything but ASCII letters, digits and underscores or is longer
+    /// than MaxLoginLength, or the login is already queued; the requester name is not checked and
+    /// may be empty.
     /// </summary>
     public bool Enqueue(string login, string displayName, string requestedByDisplayName)
     {
-        if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(displayName))
-        {
-            return false;
-        }
-
-        if (ContainsLogin(login))
+        var normalizedLogin = NormalizeLogin(login);
+        var normalizedDisplayName = NormalizeDisplayName(displayName);
+
+        // Checked after cleaning, so a value of only "@" or " @ " counts as blank.
+        if (normalizedLogin.Length == 0 || normalizedDisplayName.Length == 0)
+        {
+            return false;
+        }
+
+        if (!IsValidLogin(normalizedLogin))
+        {
+            return false;
+        }
+
+        if (ContainsLogin(normalizedLogin))
         {
             return false;
         }
 
         Entries.Add(new ShoutoutQueueEntry
         {
-            Login = login,
-            DisplayName = displayName,
+            Login = normalizedLogin,
+            DisplayName = normalizedDisplayName,
             RequestedByDisplayName = requestedByDisplayName,
             QueuedAt = DateTimeOffset.Now
         });
@@ -176,15 +195,17 @@
 
     public bool ContainsLogin(string login)
     {
-        if (string.IsNullOrWhiteSpace(login))
+        var normalized = NormalizeLogin(login);
+        if (normalized.Length == 0)
         {
             return false;
         }
 
         foreach (var entry in Entries)
         {
-            // Comparison ignores case, so "Alice" and "alice" count as the same login.
-            if (string.Equals(entry.Login, login, StringComparison.OrdinalIgnoreCase))
+            // Both sides are cleaned the same way and compared ignoring case, so "Alice", "alice"
+            // and "@alice" count as the same login, even for entries added directly to Entries.
+            if (string.Equals(NormalizeLogin(entry.Login), normalized, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -240,6 +261,61 @@
         TriggerCommand = settings?.TriggerCommand ?? string.Empty;
     }
 
+    /// <summary>
+    /// Trims the value, removes any leading '@' characters a chat user may type before a name, and
+    /// trims again, so "@ alice" becomes "alice"; a null or blank value becomes an empty string.
+    /// Case is kept as given.
+    /// </summary>
+    private static string NormalizeLogin(string? login)
+    {
+        if (string.IsNullOrWhiteSpace(login))
+        {
+            return string.Empty;
+        }
+
+        return login.Trim().TrimStart('@').Trim();
+    }
+
+    /// <summary>
+    /// Cleans a display name the same way as a login, but leaves its characters unchecked because
+    /// display names may contain letters outside ASCII.
+    /// </summary>
+    private static string NormalizeDisplayName(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return string.Empty;
+        }
+
+        return displayName.Trim().TrimStart('@').Trim();
+    }
+
+    /// <summary>
+    /// Accepts only ASCII letters, digits and underscores, up to MaxLoginLength characters, which
+    /// rules out values such as "alice bob" or a pasted link.
+    /// </summary>
+    private static bool IsValidLogin(string login)
+    {
+        if (login.Length == 0 || login.Length > MaxLoginLength)
+        {
+            return false;
+        }
+
+        foreach (var c in login)
+        {
+            var isAsciiLetterOrDigit = (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9');
+
+            if (!isAsciiLetterOrDigit && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void Entries_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(QueueCount));
